Glyph outlines are stroked one segment at a time, so the pen never sees a corner. With a wide pen, every bend in a letter shows a notch where two flat ends meet, and a dashed pen restarts its pattern at each segment. Callers need a way to have a whole glyph stroked as connected figures, so that the pen's line join and dash pattern carry across segments, and outlines that return to their starting point get a proper corner there too. Code that does not ask for this must keep drawing exactly as it does today.

Today `LineTo` ends in a `DrawLine` call and `CurveTo` in a `DrawBezier` call, each for a single segment. GDI+ only applies a pen's `LineJoin` inside one drawing call, so consecutive segments that share an end point are, to it, unrelated strokes. Each gets its own start and end cap, and its own fresh dash pattern. On a hairline pen nobody notices. On a pen a few units wide the outside of every corner is left open, and on a dashed pen short segments may show nothing but the first dash.

A small case shows it. Take origin (100,200), scale 10, width factor 1, an identity transform and a pen of width 6 with flat caps and the default mitre join. Moving to (0,0), then drawing to (0,2) and (2,2), gives the screen points (100,200), (100,180) and (120,180). The first stroke covers x from 97 to 103 and y from 180 to 200. The second covers x from 100 to 120 and y from 177 to 183. The square from (97,177) to (100,180) is painted by neither, and that is the notch. When the same three points go into one path and are stroked together, the mitre at (100,180) fills that square.

The natural container is `GraphicsPath`. It connects a line or Bezier to the previous one when they share a point, it takes several figures in one object, and `Graphics.DrawPath` strokes the lot with the same pen. I name it with its full namespace, as the fields here already do for GDI+ types, so no new import is needed. Setting round caps on the pen would hide the notches more cheaply, but it would also round the free ends of open strokes, leave the dashes restarting, and alter a pen that belongs to the caller.

Collecting segments needs a moment at which they are finally drawn, and the sink has no way to tell which segment is the last. If I buffered always, a caller that just builds the sink and sends it a glyph would lose its last figure. `StrokeGlyph` constructs the plotter with six arguments, and probably relies on every segment being drawn as it arrives. So the behaviour is opt-in: `BeginJoined` starts collecting and `EndJoined` strokes the result. While `joined` is null, both segment methods make the same calls with the same arguments as now, and the constructor is untouched.

`MoveTo` has to mark a figure boundary while collecting, because otherwise `GraphicsPath` would draw a connecting line from the old end to the new start. That is `FinishFigure`. It also decides whether the figure is closed: if the current point equals `figureStart`, it calls `CloseFigure`, so the last corner gets a join instead of two caps. I compare glyph units exactly, since an outline that means to close normally repeats the same coordinates, and a tolerance could close a stroke that is deliberately left slightly open.

Two moves in a row must not close anything, although the current point then equals the start. `figurePoints` holds the path's point count when the figure began, and closing requires that the count has grown. Calling `BeginJoined` in the middle of a figure works as well: the current point becomes the start of the collected figure, which matches where the next segment begins.

`EndJoined` does nothing when no collection is open, and skips `DrawPath` for an empty path. The path is an unmanaged resource, so it is disposed in a `finally` even if drawing throws. `BeginJoined` calls `EndJoined` first, so a second begin strokes what is pending and does not drop it. Two consequences are worth knowing: a caller that forgets `EndJoined` sees nothing drawn, and the pen is applied as it stands at that call, not as it was when each segment arrived.

A test can render onto a bitmap. With the example above, a pixel near (98,178) should stay background without collecting and take the pen colour with it. A square that returns to its first point should have all four corners filled. Two separate strokes with a move between them should show no line joining them, and a begin followed directly by an end should leave the bitmap unchanged.

@@ -2,7 +2,9 @@
  * Draws glyph paths onto a GDI+ Graphics by scaling each glyph point, shifting it by the origin,
  * flipping y, applying a transform and drawing with the given pen. MoveTo only records the current
  * point in glyph units. LineTo and CurveTo draw from that point and then store their end point, so
- * a figure's first segment starts wherever the last MoveTo left it.
+ * a figure's first segment starts wherever the last MoveTo left it. Between BeginJoined and
+ * EndJoined the segments are collected instead, MoveTo also separates the figures, and everything
+ * is stroked in one call so that the pen's joins and dashes carry across segments.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,6 +26,9 @@
 		private Grand.Point2d currentPoint; //current move-to point
 		private Grand.Vector2d offset;
 		private double scaleY = 1.0, scaleX = 1.0;
+		private System.Drawing.Drawing2D.GraphicsPath joined; //null while segments are drawn one by one
+		private Grand.Point2d figureStart; //glyph point where the collected figure began
+		private int figurePoints; //point count of joined when that figure began
 		/// <summary>
 		/// The width factor is folded into the horizontal scale; scale 10 with widthFactor 0.8
 		/// gives scaleX 8 and scaleY 10.
@@ -40,8 +45,49 @@
 		{
 			return currentPoint;
 		}
+		/// <summary>
+		/// Collects the segments that follow; nothing is drawn until EndJoined is called.
+		/// </summary>
+		internal void BeginJoined()
+		{
+			EndJoined();
+			joined=new System.Drawing.Drawing2D.GraphicsPath();
+			figureStart=currentPoint;
+			figurePoints=0;
+		}
+		/// <summary>
+		/// Strokes the collected figures with the pen and returns to drawing segment by segment.
+		/// </summary>
+		internal void EndJoined()
+		{
+			if(joined==null) return;
+			try
+			{
+				FinishFigure();
+				if(joined.PointCount>0) graphics.DrawPath(pen, joined);
+			}
+			finally
+			{
+				joined.Dispose();
+				joined=null;
+			}
+		}
+		private void FinishFigure()
+		{
+			// A figure that came back to its start is closed, so that its last corner is joined too.
+			if(joined.PointCount>figurePoints && currentPoint.X==figureStart.X && currentPoint.Y==figureStart.Y)
+				joined.CloseFigure();
+			else
+				joined.StartFigure();
+			figurePoints=joined.PointCount;
+		}
         internal override void MoveTo(Point2d a)
 		{
+			if(joined!=null)
+			{
+				FinishFigure();
+				figureStart=a;
+			}
 			currentPoint=a;
 		}
         internal override void LineTo(Point2d a)
@@ -54,7 +100,10 @@
 			// units.
 			Point2d c=transform*start;
 			Point2d d=transform*b;
-			graphics.DrawLine(pen, (float)c.X, (float)c.Y, (float)d.X, (float)d.Y);
+			if(joined!=null)
+				joined.AddLine((float)c.X, (float)c.Y, (float)d.X, (float)d.Y);
+			else
+				graphics.DrawLine(pen, (float)c.X, (float)c.Y, (float)d.X, (float)d.Y);
 			currentPoint=a;
 		}
         internal override void CurveTo(Point2d a, Point2d b, Point2d c)
@@ -64,7 +113,10 @@
 			Point2d p1=transform*new Point2d(offset.X+a.X*scaleX, offset.Y-a.Y*scaleY);
 			Point2d p2=transform*new Point2d(offset.X+b.X*scaleX, offset.Y-b.Y*scaleY);
 			Point2d p3=transform*new Point2d(offset.X+c.X*scaleX, offset.Y-c.Y*scaleY);
-			graphics.DrawBezier(pen, (float)p0.X, (float)p0.Y, (float)p1.X, (float)p1.Y, (float)p2.X, (float)p2.Y, (float)p3.X, (float)p3.Y);
+			if(joined!=null)
+				joined.AddBezier((float)p0.X, (float)p0.Y, (float)p1.X, (float)p1.Y, (float)p2.X, (float)p2.Y, (float)p3.X, (float)p3.Y);
+			else
+				graphics.DrawBezier(pen, (float)p0.X, (float)p0.Y, (float)p1.X, (float)p1.Y, (float)p2.X, (float)p2.Y, (float)p3.X, (float)p3.Y);
 			// Storing the end point lets the next segment continue from the curve's end.
 			currentPoint=c;
 		}
